When an import meets an allowed property that the current definition lacks, it stores the XML element in the caller's dictionary and moves on. Nothing here can apply those elements later, so each upgrade step has to repeat the rules for computations, scalars and lists by hand or lose the value. Make it possible to apply the stored elements to a property set once its definition has the properties, including properties that now have a different name. Elements whose property is still missing must stay available to the caller. Ordinary imports must behave as they do today.

ImportXml1 walks the Property elements and, for a name the definition lacks, checks it against allowableChangedProps and stores the element in changedProps under the property set and the name. The comment there says processing is deferred until the data model is updated. That is where the support ends: the element is kept, but no code here takes it up again.

The cause is structural. The rules that turn an element into a value sit inside the import loop: None clears, a literal with a value attribute is a scalar, a literal without one is a list, and anything else passes its text along with its computation. A caller holding a stored element cannot reach those rules. Running ImportXml1 again is a poor substitute, because it replaces the set's entry in changedProps with an empty dictionary and reapplies every property in the document.

So I move the per-element work into a private method taking the property set, the target name, the computation and the element, and let both the normal import and a new public ImportDeferredXml1 use it. Copying the branches into a second method would be quicker, but the two copies could drift apart, and a deferred list could then be read differently from an ordinary one. The target name has to be its own argument, because for a renamed property it differs from the name attribute on the element.

The new method takes the inner dictionary, name to element, rather than the outer one keyed by SpacePropertySet. After a model update the caller may well hold a freshly loaded property set, and I do not know whether two instances of SpacePropertySet for the same container compare equal. With the inner dictionary the caller picks the entry with the old object and applies it to the new one, and that question never comes up.

Renames need direct support, since a property missing from the definition may well have been renamed rather than be about to be added. An optional map from stored name to current name covers this; a name without an entry is looked up unchanged. Rewriting the name attribute on the stored element would also work, but it changes XML that belongs to the caller's document, so I leave the element alone.

Take a stored element named PollInterval with value 30 and no computation attribute, where the definition now calls the property PollSeconds. Under the present lines the definition lacks PollInterval, so the element goes into the dictionary, the loop continues, and SetValue is never reached for it. Under the new lines, a call with PollInterval mapped to PollSeconds reads the computation as Literal, calls SetValue with PollSeconds, 30 and Literal, and removes PollInterval from the dictionary.

For a list, take an element named Hosts without a value attribute and with two Value children, a and b. Today it is stored in the same way and left there. Once the definition has Hosts as a multi-valued property, the new method constructs the default list, assigns it with SetObjectValue, and then adds the two items parsed by the inner type, in document order. I keep the assign-then-fill sequence exactly as it stands, because I cannot tell from these lines whether SetObjectValue keeps the same list instance in every case, and this is no moment to test that assumption.

Elements whose target is still absent are skipped and stay in the dictionary. That lets an upgrade with several model steps call the method after each one, and a caller that expects everything to be used can check that the dictionary is empty at the end. It also means a mistyped target name in the rename map shows up as a leftover entry rather than an exception, which the doc comment makes clear by saying that whatever remains is still waiting.

An entry is removed only after its value has been set. If parsing a list item throws, that entry is still present and the caller can correct the cause and call again, while the entries already applied are gone from the dictionary and are not repeated. The property itself may by then hold a partly filled list, as can happen in an ordinary import, and a second attempt starts from a new default list.

Two stored names could lead to one property, for example when two old settings are merged. Applying both would leave whichever came last, with nothing to say so. I resolve all targets first and assert that each is used only once, before any value is set. If the target already has a value from the same document, the deferred element replaces it; the caller asked for that mapping explicitly, and the doc comment states the outcome.

The computation has to be parsed in the same place as before during a normal import. Today an unknown computation name throws even when the property is then deferred, because the parse comes before the definition check. If I moved the parse into the shared method, such an element would be stored quietly and fail only later. So the parse becomes a small helper called at the same point in the loop, and again when a deferred element is applied.

GloballyDisableInheritance is set to true for the import pass and back to false in a finally block. The deferred pass does the same, so values are set under the same conditions. Since the finally block always writes false, neither method should be called from inside the other; I do not nest them, and the shared method does not touch the flag. The existing signature of ImportXml1 stays, and the configuration and session classes that call ToXml1 for their property sets use export code that this leaves alone.

There are limits I accept. Formula and variable text is passed through unchanged, so an expression that mentions a renamed property by its old name needs its own handling. A stored list aimed at a property that is no longer multi-valued still fails the existing ShouldBeMultivaluedIfNoValueAttribute assertion, which is better than guessing a conversion. It also still has to be checked that Definition on the property set reflects the updated model by the time the caller applies the elements; a reloaded set probably settles that.

Tests should cover a deferred scalar, list, formula and None element applied under their own names, and a scalar applied under a new name. They should confirm that an element without a matching property stays in the dictionary while its neighbours are applied, that two names with one target fail before any value changes, and that a failing list item leaves its entry behind. For the normal import, one test should pin that a bad computation on a deferrable property still throws during the import itself, and another that scalars, lists and formulas come back as they do now.

@@ -5,7 +5,9 @@
  * keep their expression text, list properties get Value children, and scalars get a rendered value
  * attribute. Import walks the Property elements and sets each value by its computation, which
  * defaults to literal. With inheritance switched off globally for the whole pass, it can defer
- * names the current definition lacks into a caller-supplied dictionary.
+ * names the current definition lacks into a caller-supplied dictionary. Once the definition has
+ * those properties, a separate pass applies the deferred elements by the same rules, under a new
+ * name where a property was renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// changedProps and allowableChangedProps must both be null, or both be supplied with a
-    /// non-empty allowed list.
+    /// non-empty allowed list. Elements stored in changedProps are not applied here; pass them to
+    /// ImportDeferredXml1 once the definition has the properties.
     /// </summary>
     public static void ImportXml1(this SpacePropertySet propertySet, XElement doc, 
       Dictionary<SpacePropertySet, Dictionary<string, XElement>> changedProps = null,
@@ -143,60 +146,104 @@
         // The finally block sets this back to false even when parsing throws.
         PropertySetExtensions.GloballyDisableInheritance = true; // optimization
         if (changedProps != null)
+          // A repeated import starts over and drops elements that were not applied yet.
           changedProps[propertySet] = new Dictionary<string, XElement>();
         foreach (var p in doc.Descendants("Property"))
         {
           string name = p.Attribute("name").Value;
-          // The parse ignores case, so lowercase names written by PropToXml map back, and a
-          // missing attribute means "literal".
-          PropertyComputation computation = (PropertyComputation)Enum.Parse(typeof(PropertyComputation),
-            p.AttributeValue("computation", "literal"), true);
+          // Parsed before the definition check, so a bad computation fails even if deferred.
+          PropertyComputation computation = ParseComputation(p);
           // Properties missing from the definition must be in the allowed list; their elements are
           // stored, not applied.
           if (!propertySet.Definition().HasProperty(name))
           {
             DebuggingNoTranslate.AlwaysAssert(changedProps != null && allowableChangedProps.Contains(name), 
               "Unexpected missing data {0}", name);
-            changedProps[propertySet][name] = p; // defer processing until data model updated
+            changedProps[propertySet][name] = p; // for ImportDeferredXml1, after data model updated
             continue;
           }
           
-          // None clears the value by setting null.
-          if (computation == PropertyComputation.None)
-          {
-            propertySet.SetValue(name, null, PropertyComputation.None);
-            continue;
-          }
-          else if (computation == PropertyComputation.Literal)
-          {
-            // A value attribute means a scalar literal; without one the element is treated as a
-            // list.
-            if (p.Attribute("value") != null)
-              propertySet.SetValue(name, p.Attribute("value").Value, PropertyComputation.Literal);
-            else
-            {
-              // Need to add null entry to list
-              PropertyDefinition propDef = propertySet.Definition(name);
-              Debugging.AlwaysAssert(UtilityError.ShouldBeMultivaluedIfNoValueAttribute, propDef.TypeInfo.IsMultiValued);
-              
-              ListTypeInfo ltypeInfo = (ListTypeInfo)propDef.TypeInfo;
-              // The default list is assigned first and then filled from the Value children in
-              // document order, each parsed by the inner type; no Value children gives an empty
-              // list.
-              IList list = (IList)ltypeInfo.ConstructDefaultValue();
-              propertySet.SetObjectValue(name, list);
-              
-              PropertySetTypeInfo innerDef = propDef.TypeInfo.InnerType;
-              foreach (var v in p.Elements("Value"))
-                list.Add(innerDef.Parse(v.Value));
-            }
-            continue;
-          }
-          else
-            propertySet.SetValue(name, p.Attribute("value").Value, computation); // same as literal case above
+          ImportProperty(propertySet, name, computation, p);
         }
       }
       finally { PropertySetExtensions.GloballyDisableInheritance = false; }
     }
+
+    /// <summary>
+    /// Applies elements that ImportXml1 stored, once the definition has their properties.
+    /// renamedProps maps a stored name to its current name; a name without an entry is used
+    /// unchanged. An applied element replaces any value the property already has and is removed
+    /// from deferredProps, so whatever remains there is still waiting for its property.
+    /// </summary>
+    public static void ImportDeferredXml1(this SpacePropertySet propertySet,
+      Dictionary<string, XElement> deferredProps,
+      Dictionary<string, string> renamedProps = null)
+    {
+      // Stored name to current name. All are resolved first, so that a clash is caught before any
+      // value is set.
+      Dictionary<string, string> targets = deferredProps.Keys.ToDictionary(n => n,
+        n => renamedProps != null && renamedProps.ContainsKey(n) ? renamedProps[n] : n);
+      foreach (var g in targets.GroupBy(t => t.Value))
+        DebuggingNoTranslate.AlwaysAssert(g.Count() == 1,
+          "More than one deferred property maps to {0}", g.Key);
+      try
+      {
+        PropertySetExtensions.GloballyDisableInheritance = true; // same conditions as ImportXml1
+        foreach (var target in targets)
+        {
+          if (!propertySet.Definition().HasProperty(target.Value))
+            continue;
+          XElement p = deferredProps[target.Key];
+          ImportProperty(propertySet, target.Value, ParseComputation(p), p);
+          // Removed only after the value is set, so a failed element can be tried again.
+          deferredProps.Remove(target.Key);
+        }
+      }
+      finally { PropertySetExtensions.GloballyDisableInheritance = false; }
+    }
+
+    /// <summary>
+    /// The parse ignores case, so lowercase names written by PropToXml map back, and a missing
+    /// attribute means "literal".
+    /// </summary>
+    static PropertyComputation ParseComputation(XElement p)
+    {
+      return (PropertyComputation)Enum.Parse(typeof(PropertyComputation),
+        p.AttributeValue("computation", "literal"), true);
+    }
+
+    /// <summary>
+    /// Sets one property from its element. The name is passed separately because a renamed
+    /// property no longer matches the name attribute.
+    /// </summary>
+    static void ImportProperty(SpacePropertySet propertySet, string name,
+      PropertyComputation computation, XElement p)
+    {
+      // None clears the value by setting null.
+      if (computation == PropertyComputation.None)
+        propertySet.SetValue(name, null, PropertyComputation.None);
+      // A literal without a value attribute is treated as a list.
+      else if (computation == PropertyComputation.Literal && p.Attribute("value") == null)
+        ImportList(propertySet, name, p);
+      else
+        propertySet.SetValue(name, p.Attribute("value").Value, computation);
+    }
+
+    static void ImportList(SpacePropertySet propertySet, string name, XElement p)
+    {
+      // Need to add null entry to list
+      PropertyDefinition propDef = propertySet.Definition(name);
+      Debugging.AlwaysAssert(UtilityError.ShouldBeMultivaluedIfNoValueAttribute, propDef.TypeInfo.IsMultiValued);
+              
+      ListTypeInfo ltypeInfo = (ListTypeInfo)propDef.TypeInfo;
+      // The default list is assigned first and then filled from the Value children in document
+      // order, each parsed by the inner type; no Value children gives an empty list.
+      IList list = (IList)ltypeInfo.ConstructDefaultValue();
+      propertySet.SetObjectValue(name, list);
+              
+      PropertySetTypeInfo innerDef = propDef.TypeInfo.InnerType;
+      foreach (var v in p.Elements("Value"))
+        list.Add(innerDef.Parse(v.Value));
+    }
   }
 }
